The transfer factory can only build upload and download tasks. For any other transfer type it returns null, and the only way to support another kind is to change the factory itself. Let the part of the program that owns another kind of transfer tell the shared factory, once, how to build its task, so that asking for that type then returns it. Upload and download must stay as they are and must not be replaceable. Supplying nothing, or claiming a type twice, should be refused with an argument exception. A type nobody has claimed still gives null.

The factory turns an account and a transfer type into a task. Upload gets an UploadTransferImpl, Download picks between a plain and an incremental task by the argument's DataDown value, and every other type falls into a default branch that does nothing but break, so the caller gets null. That makes the set of supported transfers closed. Anyone who introduces another kind has to come here, add a branch and make the factory depend on the new implementation.

The need is an opening for other types that leaves the two known ones alone. I give the factory a table from transfer type to a delegate that takes the account state and the untyped argument and returns an ITransfer. A public RegisterProducer fills the table, and the default branch consults it. The delegate's shape follows what ProduceTransfer already receives, so a producer sees the same account and args as the built-in branches do and can check args in its own way.

One alternative is to move upload and download into the table too and drop the switch. It would look more uniform, but it means relocating the download check and the choice between the two download tasks for no gain in behaviour, and it would put the built-in types in the same place as entries that come from outside. Keeping the switch means a registered producer is only ever reached for types that have no branch of their own. It also means a registration for Upload or Download would be silently ignored, so I refuse it with an ArgumentException instead of letting the registrant believe it took effect.

The same thinking decides what happens when a type is claimed twice. Overwriting would make the result depend on which part of the program starts last, which is hard to trace. Dictionary.Add already throws an ArgumentException on a key it holds, so I rely on that and the first registration stays in force. A null producer is refused at registration with ArgumentNullException; if it were stored, the default branch would find null and return null, which looks exactly like a type that nobody has claimed.

Holding registrations changes what the shared instance has to guarantee. Today the Instance getter tests _instance for null and then creates it, without any lock. Two threads reading it at the same moment can both see null and each construct a factory. While the factory carries no state of its own this hardly matters, but once it has a table, a registration could land on the instance that is then overwritten, and later requests would not find it. I therefore create the instance in a readonly static initializer, which the runtime runs once, and the getter just returns it. The private constructor is empty and the table is built by a field initializer, so creating it earlier than the first read costs next to nothing.

The table itself can be read and written from different threads, since transfers are probably started from more than one, and Dictionary does not allow a write alongside reads. Both the Add and the TryGetValue sit under a lock on the table. I call the producer after leaving the lock: it is foreign code, it may be slow, and it may itself ask the factory for another task. An exception it throws goes straight to whoever asked for the transfer, and a null it returns is passed on as null.

Take a type value of 99 cast to the enum, assuming no member has that number. Under the present lines the default branch breaks and the result is null, whatever args holds. Under the new lines it is still null as long as nothing is registered for 99. After a producer is registered for it, the same call runs that producer with the given account state and args and returns its task. Registering Upload throws ArgumentException, and an upload request never reaches the table.

TransferManager calls TransferFactory.Instance.ProduceTransfer with the account state, the type and args. The method's signature does not change and Instance keeps its name and type, so that line compiles and behaves as before. Whether the manager copes with a null result still has to be checked, but that question exists today and is not made worse. The header comment and the method's summary, which speak of creation on first use and of upload and download only, have to be brought in line.

Tests should pin down that an unclaimed type gives null, that a registered producer receives exactly the account state and args passed in and that its task comes back, that a second registration for the same type throws and the first still answers, and that Upload, Download and a null producer are refused. Because the instance is shared across a test run, and nothing can be unregistered, each test should use a type value of its own.

@@ -1,14 +1,15 @@
 /*
  * Builds the transfer task object for an account and transfer type through one shared instance
- * created on first use. Upload gets an UploadTransferImpl. Download checks its argument and picks
- * a plain or incremental download task by the argument's DataDown value. Any other type yields
- * null.
+ * created with the class. Upload gets an UploadTransferImpl. Download checks its argument and picks
+ * a plain or incremental download task by the argument's DataDown value. Any other type goes to the
+ * producer registered for it, and yields null when there is none.
  */
 using RENNOTIA.Model;
 using Melrorix.StartUp.Core.Transfer.Models;
 using Melrorix.Windows.MyClass.TransferLogic.Implements;
 using Melrorix.StartUp.Core.Transfer.DownIncrement;
 using System;
+using System.Collections.Generic;
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 using Melrorix.Windows.MyClass.TransferLogic.Interfaces;
 using Melrorix.Windows.MyClass.TransferLogic;
@@ -17,7 +18,12 @@
 {
     public class TransferFactory
     {
-        private static TransferFactory _instance = null;
+        // Created once by the runtime, so that every registration lands on the same instance.
+        private static readonly TransferFactory _instance = new TransferFactory();
+
+        // Producers for the types that ProduceTransfer has no case for. Also serves as its own lock.
+        private readonly Dictionary<MelrorixEnum.TransferType, Func<MAccountState, object, ITransfer>> _producers =
+            new Dictionary<MelrorixEnum.TransferType, Func<MAccountState, object, ITransfer>>();
 
         private TransferFactory() { }
 
@@ -25,17 +31,34 @@
         {
             get
             {
-                // The instance is created on the first read of Instance and reused after that.
-                if(_instance == null)
-                {
-                    _instance = new TransferFactory();
-                }
                 return _instance;
             }
         }
 
         /// <summary>
-        /// 生产传输任务(目前支持上传和下载),下载需传递参数类实例 DownLoadInfoEventArgs, 上传需传递参数类实例 UploadInfoEventArgs
+        /// 为上传和下载以外的传输类型注册任务的生产方法,每种类型只能注册一次
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="producer">参数为 ProduceTransfer 收到的 accountState 和 args</param>
+        public void RegisterProducer(MelrorixEnum.TransferType type, 
+            Func<MAccountState, object, ITransfer> producer)
+        {
+            if (producer == null)
+                throw new ArgumentNullException("producer");
+
+            // ProduceTransfer handles these two itself and would never ask the producer.
+            if (type == MelrorixEnum.TransferType.Upload || type == MelrorixEnum.TransferType.Download)
+                throw new ArgumentException("上传和下载为内置类型，不能注册", "type");
+
+            lock (_producers)
+            {
+                // Add throws ArgumentException when the type already has a producer.
+                _producers.Add(type, producer);
+            }
+        }
+
+        /// <summary>
+        /// 生产传输任务(内置上传和下载,其他类型通过 RegisterProducer 注册),下载需传递参数类实例 DownLoadInfoEventArgs, 上传需传递参数类实例 UploadInfoEventArgs
         /// </summary>
         /// <param name="type"></param>
         /// <param name="accountState"></param>
@@ -74,6 +97,14 @@
 
                     break;
                 default:
+                    Func<MAccountState, object, ITransfer> producer;
+                    lock (_producers)
+                    {
+                        _producers.TryGetValue(type, out producer);
+                    }
+                    // The producer runs outside the lock. Without one the result stays null.
+                    if (producer != null)
+                        task = producer(accountState, args);
                     break;
             }
             return task;
